Applying a stored label field to an existing one is all or nothing. Whatever the stored field holds for its value, enabled state, position and text style lands on the target together. Someone who only wants one label to look like another therefore also overwrites what the target prints, where it prints and whether it prints at all.

Let calling code choose which of these four things are applied, in any combination, and leave everything not chosen on the target untouched. Copying without making a choice must behave exactly as it does today, and the saved format must not change.

`CopyTo` writes up to four things onto the destination: `Value`, `IsEnabled`, `Position` and `TextStyle`. Each has its own test, but all four tests ask the same question, namely whether the stored field holds something for that part. None of them asks whether the caller wants it. The only other input is `deepCopy`, and the body never reads it, so a caller has no say in what is transferred.

That matters because the four parts answer different needs. The text style is what someone wants to share across labels to make them match, while the value and position are usually what makes each label distinct. Today the way around it is to remember the destination's value, enabled state and position, call `CopyTo`, and put them back. That is easy to get wrong and briefly leaves the field in a state nobody asked for. The other workaround is to blank out the unwanted parts of the stored field first, which damages an object that may still be needed for saving.

Take a stored field with value "A", disabled, at one position with a bold style, and a destination with value "B", enabled, at another position with a plain style. Under the present lines, `CopyTo(destination)` ends with "A", disabled, the stored position and the stored style. If the caller only wanted the style, three of those four results are wrong. With a selection of just the text style, the destination keeps "B", stays enabled and stays where it is, and only its style is written. Selecting position and text style together moves and restyles it but still leaves "B" and the enabled state alone.

I want the selection to be one argument that can hold any combination, so a flags enum fits: one bit each for value, enabled state, position and text style, plus a none and an all. Four boolean parameters would work too, but a call with four bare booleans is unreadable and two of them are easily swapped. A separate method per part would make combinations clumsy and repeat the presence tests. The member names follow the property names, so there is nothing new to learn. `Flags` needs the `System` namespace, which the using lines at the top do not bring in, so I add it there.

The selection goes into a second `CopyTo` whose second parameter is the enum and has no default. The existing override keeps its signature and passes on the all value. Leaving out the default is deliberate: a call with only a destination can then match only the existing method, and a call passing `true` or `false` cannot bind to the enum. I do not give the new method a `deepCopy` parameter, because the present body does nothing with it and accepting it again would promise something that does not happen.

Inside the body, each existing test gains the selection as a first condition, and the presence test stays behind it. Both have to hold. Selecting the value when the stored `Value` is null must still keep the destination's value, as the comment there says, and an empty string must still overwrite it. Selecting a part therefore means it may be applied, not that the destination is cleared when nothing is stored. The out variables remain definitely assigned where they are used, since they come from the right-hand side of an `&&` that must be true to reach the assignment. The style is still copied into the destination's existing `TextStyle` object, so anything holding that object sees the new style just as before.

With the all value, every added condition is true, so the existing method reduces to the same tests in the same order. Passing none touches nothing, which I think is the natural reading and not worth an exception. The one upkeep cost is that a fifth part added later must also be included in the all value, or the ordinary copy would silently skip it. Spelling that value out as a combination of the named members makes this easy to spot.

The saved format is safe because I add no property, only an enum and a method, and the XML serializer does not write methods. Printer templates and the image writer settings both hold arrays of `LabelFieldDto` built from label fields, and neither that construction nor those arrays are affected.

A test should start from a source and a destination that differ in all four parts. It should apply each single part and check that the other three keep their values, then one pair, then none. It should also check that the plain `CopyTo(destination)` matches an explicit choice of everything, and that selecting the value with a null `Value` leaves the destination's value in place while an empty string replaces it. For the style, it is worth asserting that the destination's `TextStyle` is still the same object afterwards.

@@ -1,3 +1,4 @@
+using System;
 using OblaRo.Models;
 using System.Xml.Serialization;
 using OblaRo.Drawing;
@@ -6,6 +7,43 @@
 
 namespace OblaRo.Dto
 {
+    /// <summary>
+    /// Identifies the parts of a label field which can be applied to another field independently of each other.
+    /// </summary>
+    [Flags]
+    public enum LabelFieldParts
+    {
+        /// <summary>
+        /// No part of the field.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The field's value.
+        /// </summary>
+        Value = 1,
+
+        /// <summary>
+        /// Whether the field is printed.
+        /// </summary>
+        IsEnabled = 2,
+
+        /// <summary>
+        /// The position of the field on the label.
+        /// </summary>
+        Position = 4,
+
+        /// <summary>
+        /// The style of the field's text.
+        /// </summary>
+        TextStyle = 8,
+
+        /// <summary>
+        /// Every part of the field.
+        /// </summary>
+        All = Value | IsEnabled | Position | TextStyle
+    }
+
     /// <summary>
     /// Serializable label field information which stores a field name, value, position, and text style. Use this to
     /// serialize information about a label field when copying it or saving label information to file.
@@ -46,17 +84,28 @@
         /// </param>
         public override void CopyTo(LabelField destination, bool deepCopy = false)
         {
+            CopyTo(destination, LabelFieldParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the selected parts to another field. Parts which are not selected, or for which nothing is
+        /// stored, keep the destination's current values.
+        /// </summary>
+        /// <param name="destination">The destination <see cref="LabelField"/>.</param>
+        /// <param name="parts">The parts to copy.</param>
+        public void CopyTo(LabelField destination, LabelFieldParts parts)
+        {
             // A missing Value element deserializes as null and keeps the destination's value. An
             // empty element yields an empty string, which does overwrite it.
-            if (Value != null)
+            if (parts.HasFlag(LabelFieldParts.Value) && Value != null)
                 destination.Value = Value;
-            if (IsEnabled.TryGetValue(out var isEnabled))
+            if (parts.HasFlag(LabelFieldParts.IsEnabled) && IsEnabled.TryGetValue(out var isEnabled))
                 destination.IsEnabled = isEnabled;
-            if (Position.TryGetValue(out var position))
+            if (parts.HasFlag(LabelFieldParts.Position) && Position.TryGetValue(out var position))
                 destination.Position = position;
             // The style is copied into the destination's existing TextStyle object instead of
             // replacing it.
-            if (TextStyle.TryCreate(out var textStyle))
+            if (parts.HasFlag(LabelFieldParts.TextStyle) && TextStyle.TryCreate(out var textStyle))
                 textStyle.CopyTo(destination.TextStyle);
         }
 
